When output work finishes, the form's completion handler always runs on the background worker. Any form that wants to update its labels or buttons there has to do its own marshalling, and forgetting it gives cross-thread access that may surface only as a logged error.

Let a form choose, before starting output, to have its completion handler run on its UI thread. This should work even if the form has no window handle yet, and a form disposed in the meantime should not be called back. Errors in the handler must still be logged. Forms that do not opt in must behave as now.

Today the worker delegate finishes by calling CompleteOutputThread_Sub directly, with the args object that holds the outcome. The comment above that call says it plainly: it runs on the worker thread, whether the work succeeded, was cancelled or failed, so an override that touches controls has to marshal by itself. This base class is a form, and completion is exactly when a form wants to re-enable a button or show a result. The burden therefore falls on the place where it is easiest to forget.

Forgetting it also fails quietly. Take an override that does nothing but set a label's text. Under the present lines it runs with InvokeRequired true. When Windows Forms checks for cross-thread calls, which it does by default under a debugger, the assignment throws InvalidOperationException. The outer catch hands that to TorvoLio_TextLog and the thread ends. The user sees a label that never changes, and the only trace is a log entry. Without the check, the assignment may appear to work and misbehave later.

With the option on, the same override runs with InvokeRequired false and the label simply updates. A second example is work that throws an exception with the message "disk full". Today the catch stores it in Error and the completion method receives it on the worker. With the option on, the same args object carrying the same Error arrives on the UI thread. Only the thread differs, not the content of the outcome.

I want this to be opt-in. TorvoLio_FormBase101_OutputThread_ThreadDisplayGroupOrUser derives from this class, and its completion code was probably written for the worker thread. It may do slow cleanup there, which would freeze the window if it moved. So I add a protected property, IsCompleteOnUIThread, which is false unless a subclass sets it. With false, the helper calls CompleteOutputThread_Sub straight away on the same thread, and an exception still reaches the same outer catch.

The property is read once in StartOutputThread into a local that the worker delegate captures. Reading it from the worker at the end would let a change in the middle of a run decide where that run completes, and it would add another value shared between threads without a lock. With a local, each run keeps the choice that was in force when it started, and setting the property later affects only the next start.

For the hand-over I prefer BeginInvoke to Invoke. Invoke would hold the worker until the UI thread had finished the handler, and if the UI thread were ever waiting for the worker, both would stop. Nothing is left for the worker to do after completion, so posting and ending is enough. The consequence is that the worker may already have ended by the time the handler runs, which is harmless because the outcome lives in the args and not in the thread.

Posting does change how exceptions travel. The outer catch in the worker covers only what happens on the worker, so a handler that throws on the UI thread would bypass it and land in the application's general exception handling. That would turn a logged failure into something quite different for a form that merely opted in. The posted delegate therefore has its own catch with the same log call. The outer catch still matters, both for direct completion and for a failure of BeginInvoke itself, and its comment has to say so.

BeginInvoke needs a window handle, and a form can start output before it has been shown. Without care, the post would throw InvalidOperationException at the end of the work and the completion would be lost to the log. StartOutputThread therefore creates the handle when the option is on and none exists. That has to happen on the form's UI thread, because a handle belongs to the thread that creates it, so the property's comment asks for the start to be made from there. Nothing is created when the option is off.

The other end of the form's life matters too. The worker is a background thread and can outlive the window. If the form is already disposed when the work ends, the helper returns without posting, and the posted delegate checks IsDisposed again, since the form can go away while the callback waits in the queue. There remains a narrow moment in which the handle vanishes between the check and BeginInvoke. That throws on the worker, where the outer catch logs it. An override that must release something even after the form is gone should stay with the default, and the comment on CompleteOutputThread_Sub says that the call may not come.

The args need attention because the worker reads them through a field that StartOutputThread replaces on each start. A deferred callback that read the field again could pick up the object of a newer run, for instance when the user starts output again before the message queue reaches the callback. Passing the object as a parameter to the helper fixes which object is delivered at the moment of posting. I leave the way the worker itself uses the field alone, since that is a separate matter.

I considered leaving the base class as it is and letting each form wrap its own handler. Every such form would then repeat the handle check, the disposed check and the logging, and each copy could miss one of them. Running the work through BackgroundWorker would give completion on the UI thread too, but it would replace the thread that this class creates and the contract of its overridable methods, which is far more than the need.

A test should pin the default first: with the property untouched, the thread id inside the completion override differs from the caller's. With it set, on a form with a running message loop, the id equals the UI thread's, for work that succeeds, is cancelled and throws. Further cases are a start before the form is shown, a form disposed before the work ends, whose handler must not run, and a throwing handler, which must be logged without reaching Application.ThreadException.

@@ -2,7 +2,8 @@
  * Runs a subclass's output work on its own background thread and reports the outcome through a
  * shared args object. StartOutputThread clears the cancel flag and creates a fresh args object. It
  * then starts a thread that calls StartOutputThread_Sub, records cancellation or any caught
- * exception in the args, and calls CompleteOutputThread_Sub on that same worker thread. The cancel
+ * exception in the args, and calls CompleteOutputThread_Sub on that same worker thread, or on the
+ * form's UI thread if IsCompleteOnUIThread was set before the start. The cancel
  * flag is guarded by a lock, so another thread can set it with CancelOutputThread while the worker
  * checks it with IsCancelOutputThread. Subclasses must override both _Sub methods, because the
  * base versions throw.
@@ -35,6 +36,18 @@
         #region 固有
 
         /// <summary>
+        /// CompleteOutputThread_SubをUIスレッドで実行するかどうか。
+        /// 初期値はfalse（出力スレッドで実行）です。<br />
+        /// trueにする場合は、StartOutputThreadを呼ぶ前に設定し、
+        /// StartOutputThreadをUIスレッドから呼んでください。
+        /// </summary>
+        protected bool IsCompleteOnUIThread
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 出力スレッドを開始します。
         /// </summary>
         protected void StartOutputThread()
@@ -43,6 +56,16 @@
             NotCancelOutputThread();
 
             m_torvolio_FormBase101_OutputThreadArgs = new TorvoLio_FormBase101_OutputThreadArgs();
+
+            // Read once here, so a change made while the worker runs affects only the next start.
+            bool isCompleteOnUIThread = IsCompleteOnUIThread;
+
+            // The completion is posted through the window handle, which does not exist yet if the
+            // form has not been shown. It has to be created on this thread, not on the worker.
+            if (isCompleteOnUIThread == true && IsHandleCreated == false)
+            {
+                CreateHandle();
+            }
 
             ThreadStart start = delegate
             {
@@ -72,16 +95,18 @@
                             m_torvolio_FormBase101_OutputThreadArgs.Error = ex;
                         }
 
-                        // Called on the worker thread, not the UI thread, whether the work
-                        // succeeded, was cancelled or failed, so an override that touches controls
-                        // has to marshal to the UI thread.
-                        CompleteOutputThread_Sub(m_torvolio_FormBase101_OutputThreadArgs);
+                        // Reached whether the work succeeded, was cancelled or failed. Unless
+                        // IsCompleteOnUIThread was set, the completion runs on this worker
+                        // thread, so an override that touches controls has to marshal to the UI
+                        // thread.
+                        DispatchCompleteOutputThread(m_torvolio_FormBase101_OutputThreadArgs, isCompleteOnUIThread);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches exceptions from CompleteOutputThread_Sub, including the base
-                    // version's, so they are logged instead of escaping the thread.
+                    // Catches exceptions from a CompleteOutputThread_Sub run on this thread,
+                    // including the base version's, and from a failed post to the UI thread, so
+                    // they are logged instead of escaping the thread.
                     TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
                 }
             };
@@ -148,7 +173,51 @@
         }
 
         /// <summary>
-        /// StartOutputThread_Subの処理が終了したときのイベント。
+        /// CompleteOutputThread_Subを、指定されたスレッドで実行します。
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        /// <param name="isOnUIThread">UIスレッドで実行するかどうか</param>
+        private void DispatchCompleteOutputThread(TorvoLio_FormBase101_OutputThreadArgs e, bool isOnUIThread)
+        {
+            if (isOnUIThread == false)
+            {
+                CompleteOutputThread_Sub(e);
+                return;
+            }
+
+            // The form was closed while the work was running; there is no UI left to update.
+            if (IsDisposed == true)
+            {
+                return;
+            }
+
+            MethodInvoker complete = delegate
+            {
+                // The form can also be disposed while this callback waits in the queue.
+                if (IsDisposed == true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CompleteOutputThread_Sub(e);
+                }
+                catch (Exception ex)
+                {
+                    // The worker's catch does not cover the UI thread, so log here as well.
+                    TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
+                }
+            };
+
+            // Posted without waiting, so the worker never blocks on the UI thread.
+            BeginInvoke(complete);
+        }
+
+        /// <summary>
+        /// StartOutputThread_Subの処理が終了したときのイベント。<br />
+        /// IsCompleteOnUIThreadがtrueの場合はUIスレッドで実行されますが、
+        /// Formが既に破棄されているときは呼ばれません。
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected virtual void CompleteOutputThread_Sub(TorvoLio_FormBase101_OutputThreadArgs e)
